The mapping declarations for packaging units, price groups and size runs are hard to read. Every member carries a long, fully spelled-out attribute, although the file already imports the serialization namespace. Two of the explicit element names only repeat the name of the field below them, which hides the two that really differ from their field, GrossengangNr and GrossengangTxt. Please cut this repetition so that each declaration shows only what matters for its member. The XML read and written must stay exactly the same, including element names, nil handling and attributes, and all public classes and fields must keep their names and types.

These classes are nothing but XML shapes, so the attributes are the real content and the fields are plain strings and arrays. Today each of the sixteen element attributes spells out System.Xml.Serialization.XmlElementAttribute and then System.Xml.Schema.XmlSchemaForm.Unqualified, even though the namespace opens with a using for System.Xml.Serialization. That using does no work for any of these attributes. The three attributes on AI_ZenmevelArtikelGroesse are written the same long way and end in empty parentheses.

The length matters because it buries the one thing a reader has to notice. Four element attributes pass an explicit name: Preisgruppe, GrossengangNr, GrossengangTxt and Groesse. For the two arrays the name equals the field name and says nothing new. For GroessengangNr and GroessengangTxt it differs by a single letter from the field, and a comment there already warns about it. If only those two carry a name, the presence of a name becomes a signal.

So I rely on the existing using, add one for System.Xml.Schema so that XmlSchemaForm can stand alone, and write XmlElement, XmlAttribute and XmlText in the usual short form. C# lets an attribute be named without its Attribute suffix, so these resolve to the same classes. System.Xml itself stays out of the usings on purpose: it holds XmlElement, XmlAttribute and XmlText as document node types, and importing it would only invite confusion. The other assumption is that the BrimeNia namespace has no type of its own with one of these short names; that is very unlikely, and a build would probably show it at once.

I considered going further and dropping Form = XmlSchemaForm.Unqualified, since it is the same on every element. I leave it in. If a containing type or root declares an XML namespace, that setting decides whether these elements are written inside it, and whether one does still has to be checked. The same goes for IsNullable = true, because it controls what a null string looks like on the wire. A custom attribute class that presets both values would also shorten the lines, but it puts a new type between the reader and the serializer for little gain.

Leaving the name off the two arrays is the only part that touches an attribute argument, so I want to be sure of it. When a single XmlElement attribute has no name, the serializer uses the member name, exactly as it already does for fields such as GruppenNr and VKPreis. The attribute being present on the array is what makes the items repeat directly under the parent without a wrapper element, and it remains present. The names therefore stay Preisgruppe and Groesse.

Take an AI_ZenmevelArtikelPreisgruppen whose array holds two groups with GruppenNr "1" and "2". Under the present lines the output has two sibling Preisgruppe elements directly inside the parent. Under the new lines the name comes from the field instead of the string, and the output is the same two siblings. Take also an AI_ZenmevelArtikelVPE with Mindesanzahl null and AnzahlProGroesse "6": before and after, the first is written as an empty element marked xsi:nil and the second as an element containing 6.

The size run is where a slip would hurt most. GroessengangNr "12" has to come out as GrossengangNr, without the oe spelling, so both of those strings stay. A Groesse with GrIndex "3", an EAN and Text "42" still gives one element with two attributes and 42 as its content, since empty parentheses on an attribute mean the same as none. The existing comments on null handling, on prices as strings and on the tag spelling remain true and need no rewording.

A useful test serializes one filled instance of each outer class and compares the XML with a fixed expected text, then reads it back. It should pin the Preisgruppe and Groesse element names, the absence of a wrapper around them, the GrossengangNr and GrossengangTxt tags, and xsi:nil for a null string. Nothing changes for code that uses these classes, because every class, field and type stays as it is.

@@ -7,6 +7,7 @@
  */
 namespace BrimeNia
 {
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     public class AI_ZenmevelArtikelVPE
@@ -15,55 +16,55 @@
         /// Because IsNullable is true, each element here is written even when null, as an empty
         /// element marked xsi:nil; a non-null empty string gives a plain empty element instead.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string Mindesanzahl;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string AnzahlProGroesse;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string AnzahlProSortiment;
     }
 
     public class AI_ZenmevelArtikelPreisgruppen
     {
 
-        [System.Xml.Serialization.XmlElementAttribute("Preisgruppe", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_ZenmevelArtikelPreisgruppe[] Preisgruppe;
     }
 
     public class AI_ZenmevelArtikelPreisgruppe
     {
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string GruppenNr;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string VonGrIndex;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string BisGrIndex;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string EKFremdwaehrung;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string Fremdwaehrung;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string Waehrung;
 
         /// <summary>
         /// Prices stay strings, so decimal separators and empty values pass through exactly as
         /// received.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string EKBrutto;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string EKNetto;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string VKPreis;
     }
 
@@ -74,30 +75,30 @@
         /// The XML tags are GrossengangNr and GrossengangTxt, while the fields use the oe spelling;
         /// anything that matches on tag names must use the attribute strings.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("GrossengangNr", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement("GrossengangNr", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string GroessengangNr;
 
-        [System.Xml.Serialization.XmlElementAttribute("GrossengangTxt", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement("GrossengangTxt", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public string GroessengangTxt;
 
-        [System.Xml.Serialization.XmlElementAttribute("Groesse", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_ZenmevelArtikelGroesse[] Groesse;
     }
 
     public class AI_ZenmevelArtikelGroesse
     {
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string GrIndex;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string EAN;
 
         /// <summary>
         /// This is the Groesse element's text content; GrIndex and EAN are read from its
         /// attributes.
         /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute()]
+        [XmlText]
         public string Text;
     }
 
